When filtering on a set of values with IN, a caller has to hand DataViewRowFilter the complete list as ready-made text, brackets, commas and quotes included. Passing an actual collection, such as a list of ids or names, does nothing: no clause is added and the view shows rows it should have left out. Let Add accept a collection of values for IN and produce a correct list from it, with apostrophes handled. Members that are empty or do not fit the column's type should be left out, and if none remain no clause is added. Ready-made list text must keep working exactly as now.

Add starts with an empty filterValue and fills it from a switch over the object it receives. The switch knows a TextBox, a string and an int, and it closes right after the int case with nothing to catch any other kind of object. When somebody passes a list of ids together with Expression.IN, no case matches, filterValue stays empty, and the IsNullOrEmpty check returns. The collection disappears without a trace, although a collection is the most natural thing to pass for IN.

What works for IN today is text that already is the whole list. That branch appends filterValue as it stands, so the caller has to write the brackets, the commas and any quotes. For a handful of fixed integers this is fine, and a test does exactly that with (1,3) on a Status column. For names that come from data it is awkward, because every caller then has to repeat the apostrophe doubling that the other comparisons get from Add for free.

Take a Status column of type int and a list holding 1 and 3. Under the present lines Text stays what it was before the call, so on a fresh filter it is an empty string and the view shows every row. With the new lines Text becomes " Status IN ('1','3')". For a string column Name and the members O'Neil and Ab, the present result is again nothing, and the new one is " Name IN ('O''Neil','Ab')", where the doubled apostrophe keeps the first name in one piece.

The obvious alternative is a second Add overload whose last parameter is an IEnumerable. I decide against it because string is itself enumerable. A call that passes a string would bind to the more specific IEnumerable parameter instead of object, and the existing string calls would quietly move to the wrong method and be taken apart into characters. One more case inside the existing switch avoids that, since the string case stands before it and claims strings first.

The new case carries the condition that expr is Expression.IN. A collection combined with Equal or BiggerThen has no sensible meaning, and today it falls through the switch without giving a value. I want that to stay so rather than have a bracketed list end up as one quoted literal after an equals sign. With the condition in place, a collection for any other comparison still matches no case, just as before.

Building the list is a separate private method, BuildInList, which takes the column and the values. It turns each member into text with ToString, skips it when that text is empty or IsValidType rejects it for the column's data type, and quotes the rest. A null member is treated as empty text, and DBNull gives an empty text by itself, so both are left out. The members are joined with commas inside one pair of brackets, in the order in which the collection delivers them.

Leaving out single unfit members, instead of giving up the whole list, follows the rule the class already states for single values: what is empty or does not parse is dropped without notice. A list holding 1, an empty string and abc for an int column therefore gives ('1'). If nothing survives, BuildInList returns an empty string and the existing IsNullOrEmpty check leaves the filter alone. One could argue that an empty set should match no rows at all, but a search form with nothing chosen normally means no restriction, and that is how empty values behave here already. Since this is a choice a caller has to know about, the comment on Add says it.

The type check in Add deliberately skips IN, and it has to go on doing so. By that point filterValue is a complete list such as ('1','3'), which would never parse as an int, so checking it there would throw away every list on a numeric column. The members are checked one at a time while the list is built, where the test makes sense. I put a short comment at that condition, because otherwise the exemption looks like an oversight that someone might tidy up.

I quote every member, numbers as well, instead of choosing by column type. The branch for the other comparisons already puts quotes around every value whatever the column is, so an int column compared with Equal gets a quoted number today. Quoting also protects a decimal written with a comma: under such a culture, 1,5 without quotes would be read as two list members. The expression engine converts the quoted text to the column's type when it compares, which I expect to hold for IN as it does for Equal, and a test on an int column should confirm it.

Because the apostrophe rule is now needed in two spots, it goes into a small Quote method that both the ordinary branch and BuildInList call. The ordinary branch produces the same characters as before: O'Neil with Equal on Name still gives " Name='O''Neil'". The branch for IN keeps its statement untouched, so ready-made text such as (1,2) goes in exactly as it came and still gives " Id IN (1,2)". The search form that passes its region for IN probably hands over such text, and it gets the same filter.

Enum members deserve a remark. ToString gives their name and not their number, so on an int column they are dropped as unfit. A caller that filters on a road type already converts the enum to an int before calling Add, and the same conversion is right for the members of a collection. I do not add a special rule for it, since on a string column the name may be just what is wanted.

Tests should pin down the text for an int list and for a string list with an apostrophe, and apply the int list to a real DataView to see the right rows come back. Further cases are a mixed list with null, an empty string and an unparsable member, a list with nothing usable after an earlier clause, where Text must not gain a dangling AND, and a collection passed with Equal, which must add nothing. The ready-made (1,3) text should remain covered as it is.

@@ -1,9 +1,12 @@
 /*
  * Builds a DataView RowFilter expression one clause at a time. Add turns a column, a comparison
  * and a value from a TextBox, string or int into a clause and joins it to the earlier ones with
- * AND. Text exposes the result and Clear starts over. A value that is empty, or that does not
- * parse as the column's data type, is dropped without notice.
+ * AND. For IN the value can also be a collection, which Add writes out as the list. Text exposes
+ * the result and Clear starts over. A value that is empty, or that does not parse as the column's
+ * data type, is dropped without notice; in a collection this goes for each member by itself.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -39,6 +42,41 @@
 		}
 
 
+		/// <summary>
+		/// Makes a literal of the value; a doubled quote keeps an apostrophe inside it.
+		/// </summary>
+		private static string Quote(string Value)
+		{
+			return "'" + Value.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Writes the values as a list for IN, for example ('1','3'). Members that are empty or do
+		/// not fit the column's data type are left out; the result is empty when none remain.
+		/// </summary>
+		private string BuildInList(DataColumn column, IEnumerable values)
+		{
+			List<string> members = new List<string>();
+
+			foreach (object value in values)
+			{
+				// DBNull gives an empty text by itself, so it is skipped just like null.
+				string text = value == null ? string.Empty : value.ToString();
+
+				if (string.IsNullOrEmpty(text))
+					continue;
+				if (!IsValidType(column.DataType, text))
+					continue;
+
+				members.Add(Quote(text));
+			}
+
+			if (members.Count == 0)
+				return string.Empty;
+
+			return "(" + string.Join(",", members) + ")";
+		}
+
 		private bool IsValidType(System.Type ReferensType, string Value)
 		{
 			bool b = true;
@@ -73,6 +111,17 @@
 			return b;
 		}
 
+        /// <summary>
+        /// Adds one clause to the filter.
+        /// </summary>
+        /// <param name="column">The column to compare.</param>
+        /// <param name="expr">The comparison.</param>
+        /// <param name="obj">
+        /// A TextBox, a string or an int. For IN, either a string with the whole list, brackets
+        /// included, or a collection of plain values such as int[] or List&lt;string&gt;. A
+        /// collection without any usable member adds no clause, so it does not restrict the rows.
+        /// Enum members count by name; convert them to int first for a numeric column.
+        /// </param>
         public void Add(DataColumn column, Expression expr, object obj)
 		{
             string filterValue = string.Empty;
@@ -84,6 +133,10 @@
                         case string S_obj:
                         filterValue = S_obj;
                         break;
+                    // A string is enumerable too, but the case above has already taken it.
+                    case IEnumerable E_obj when expr == Expression.IN:
+                        filterValue = BuildInList(column, E_obj);
+                        break;
                     case int I_obj:
                         filterValue = obj.ToString();
                         break;
@@ -93,6 +146,8 @@
 
             if (string.IsNullOrEmpty(filterValue))
                 return;
+            // For IN the value is a whole list, which never parses as one value of the column's
+            // type; BuildInList has checked the members of a collection one by one.
             if (expr != Expression.IN && !IsValidType(column.DataType, filterValue))
                 return;
 
@@ -106,12 +161,13 @@
             {
                 // Example: column Name, Equal and O'Neil give " Name='O''Neil'", where the doubled
                 // quote keeps the apostrophe inside the literal; for LIKE, Ab becomes 'Ab*'.
-                _filter += " " + column.ColumnName + _expressionStr[(int)expr] + "'" + filterValue.Replace("'", "''") + "'";
+                _filter += " " + column.ColumnName + _expressionStr[(int)expr] + Quote(filterValue);
             }
             else
             {
-                // IN values go in unquoted, so the caller supplies the whole list: for example,
-                // (1,2) gives " Id IN (1,2)".
+                // The list goes in as it stands. Text from the caller is used unchanged, so (1,2)
+                // gives " Id IN (1,2)"; a collection holding 1 and 2 has been written out with
+                // quotes by BuildInList and gives " Id IN ('1','2')".
                 _filter += " " + column.ColumnName + _expressionStr[(int)expr] + filterValue;
             }
 
